The parking lot edit dialog is meant to be a fixed-size dialog, but its title bar still offers maximize and minimize. If it is closed while minimized or maximized, that placement is stored and the dialog reopens in the wrong place, possibly off screen.

The form sets FormBorderStyle.FixedDialog, which stops the user from dragging the border. It leaves MaximizeBox and MinimizeBox at their defaults, though, so the title bar still has both buttons. A fixed dialog can therefore be maximized to fill the screen, with the buttons left in the top-left corner of an empty window. It can also be minimized. For a modal dialog that is worse, because the owner stays disabled while the only window that can take input is hidden in the taskbar. The closing handler then calls SetDialogPosition without checking the window state. That call probably stores the form's current Location, and a minimized or maximized window reports a placement that is not where the user left the dialog. A minimized window sits far off screen. GetDialogPosition in the constructor then restores that value on the next open.

The cleanest fix is to remove the two title bar buttons in InitializeComponent, next to where the border style is already set, so the designer code describes the dialog as fixed. I do not want to rely on that alone. A dialog can still end up minimized without its button, for example when the owner window or the whole desktop is minimized. So the closing handler should store the position only when WindowState is Normal. In any other state it keeps whatever was saved last. I prefer this guard to correcting the coordinates myself, because the stored format belongs to the base class's SetDialogPosition, and that must stay as it is.

Nothing changes for callers. DialogResult, PerformAction and the Retry, OK and Cancel paths are untouched, and the test that clicks m_AddBreaklineButton still closes the form with Retry and stores the position as before, since the form is in the normal state. Take the dialog dragged to a spot and closed with Apply: today and afterwards, that spot is stored. Take the dialog closed while minimized: today the off-screen placement is stored and the next open lands off screen; afterwards nothing is stored and the next open uses the earlier spot. A test should check that MaximizeBox and MinimizeBox are false, and that closing from a minimized state leaves the saved position unchanged.

@@ -237,8 +237,14 @@
 		/// </summary>
         private void OnModifySiteComponentClosing(object sender, FormClosingEventArgs e)
         {
-            // save the parameters value as start value for the next dialog open
-			SetDialogPosition();
+            // A minimized or maximized window reports a placement that is not the dialog's own
+            // (a minimized window sits far off screen), so only a normal window is stored and
+            // otherwise the last good position is kept for the next open.
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				// save the parameters value as start value for the next dialog open
+				SetDialogPosition();
+			}
 		}
 
 		/// <summary>
@@ -459,6 +465,8 @@
             this.Controls.Add(this.m_RotateButton);
             this.Controls.Add(this.m_MoveButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "ModifySiteParkingLotComponentForm";
             this.Text = "Modify Site Component";
             this.FormClosing += new FormClosingEventHandler(this.OnModifySiteComponentClosing);
